Some faults have two codes under two names. LostGatewayComms is 43 and GatewayCommunicationLost is 3, for example, and a plain comparison treats them as unrelated. Code that receives faults in both spellings can miss a match or count one fault twice, and every caller has to know the pairs by heart. We want one agreed way, kept with FaultType, to tell whether two codes mean the same fault and to bring a repeated code back to its counterpart from 3 to 23. No number may change, and doubtful pairs should stay separate.

FaultType is an enum whose numbers are part of a contract. Its comments describe a first run of faults from 3 to 23, split into blocks for the gateway, the control system and boiler, zones and hot water. From 24 onwards comes a second run with names of its own. Some of those later names clearly repeat a fault from the first run, and the comment above LostGatewayComms says so outright: it is 43, GatewayCommunicationLost is 3, and an equality test on one never matches the other.

That comment is an accurate warning, but it is all the help there is. Anyone holding a fault that may arrive in either spelling has to work out the pairs alone. Two callers doing that separately can easily disagree, and a caller who has not read the comment simply gets false from a comparison that looks right. The knowledge belongs next to the members, because this is where a new duplicate would appear.

The tempting shortcut is to give both names one number, so that LostGatewayComms becomes 3. C# allows two enum members with the same value, and == would then work everywhere. I rule it out, because a 43 that is already stored or exchanged would no longer correspond to any member, and the header warns that renumbering changes what codes mean. It would also break any switch that has a case for both names, since the compiler rejects duplicate case labels. The numbers have to stay exactly as they are.

Another option is an attribute on each later member pointing at its counterpart. That keeps the pairing beside the name, but reading it needs reflection, and a comparison is something callers may do for every fault in a list. A plain switch in a static class is cheaper, easy to read in one go, and the compiler checks every name in it. So I add FaultTypePairing with two extension methods and leave the enum members themselves alone.

ToBlockFault does the actual work. It takes a FaultType and, for a later member with a clear counterpart, returns the member from 3 to 23; everything else comes back as it went in. I choose the first run as the target because its members are already grouped into documented blocks and tied by number to ActiveFaultType, so a caller who normalises a code lands on the better described side. IsSameFaultAs then normalises both arguments and compares them, which makes it symmetric and lets two later names for one fault match each other too.

With values: LostGatewayComms == GatewayCommunicationLost compares 43 with 3 and is false today, and it stays false, because I do not touch equality. LostGatewayComms.IsSameFaultAs(GatewayCommunicationLost) turns the 43 into 3, leaves the 3 alone, and gives true. The reverse call gives true as well. For Appliances, which is 24, ToBlockFault has no case, so it returns Appliances, and comparing it with GatewayCommunicationLost through IsSameFaultAs gives false, as it should.

The sensor failure in a zone is the one place where the relation is not one to one. TZSensorFailed, which is 55, and TZSensorFailure both name what TempZoneSensorFailure names, so the two cases share one return. Today those two later members differ under ==; with IsSameFaultAs they match each other as well as their counterpart. This is also why I do not offer the opposite direction: going from TempZoneSensorFailure back to a later name would need an arbitrary choice between two.

Not every similar name deserves a pair. SystemCommunicationLost and TimeAndTemperatureControlCommunicationLost could both be read as the control system losing contact, yet neither name settles it, and LostTCSystemComm already fits TempControlSystemCommunicationLost much better. LostGatewayWCComms has the same problem. A wrong pair silently merges two different faults, which is worse than a missing one, so I leave these three unpaired and say so in comments beside them. If someone who knows the sending side confirms a pair, it is a single extra case.

An enum variable can also hold a number that has no member, for instance 61 cast from an incoming code before this enum knows it. ToBlockFault does not throw for that; the default branch returns the value unchanged. Under IsSameFaultAs such a value equals only itself, which is the same answer == gives, so an unknown fault is neither lost nor mistaken for a known one.

The comments need to follow. The note above LostGatewayComms should keep its warning about equality but point to the comparison that does match. The summary of FaultType should tell readers when to use it, and the remark that a new member needs 61 or higher should also mention the pairing, because a duplicate added without a case there would bring the present gap straight back. The header gains a few lines saying that the pairing changes no code.

Nothing that compiles now should behave differently. I only add a new class, and every member keeps its name and value, so existing casts and switches give the same results. QuickActions is not involved at all; the view models in the app core that have a QuickActions property of their own are unaffected. Callers who want the new behaviour have to ask for it by name, and whether particular comparisons in the facades should move over still has to be checked one by one.

A test should pin every pair in the switch, since a slip there is easy to make and hard to notice. Beyond that I want it to check that each member from 3 to 23 returns itself, that every paired result falls inside that range, and that the three doubtful names come back unchanged. A case with an undefined number and one asserting that LostGatewayComms is still 43 would guard the two promises that matter most: no exception for an unknown code, and no change to the contract.

@@ -2,6 +2,9 @@
  * Holds two int-backed enums whose numbers serve as codes: QuickActions, numbered 0 to 6, and
  * FaultType, numbered 0 to 60. Every member has its number written out, so moving a line changes
  * no value, but renumbering a member changes what stored or exchanged codes mean.
+ *
+ * FaultTypePairing tells which FaultType members name the same fault under two numbers. It only
+ * compares codes and changes none of them.
  */
 namespace Lantalia.DataServices.Facades.Models
 {
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// The numbers are part of the contract: 3 to 23 equal the ActiveFaultType value plus 3, for
-    /// example DHWSensorFailure 23 against 20.
+    /// example DHWSensorFailure 23 against 20. Some of these faults have a second name and number
+    /// further down, so compare codes that may come in either form with IsSameFaultAs, not with ==.
     /// </summary>
     public enum FaultType
     {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The faults run in blocks: 3 and 4 for the gateway, 5 to 14 for the control system and
-        /// boiler, 15 to 19 for zones, and 20 to 23 for hot water.
+        /// boiler, 15 to 19 for zones, and 20 to 23 for hot water. These are the members that
+        /// ToBlockFault gives for a later member naming the same fault.
         /// </summary>
         GatewayCommunicationLost = 3,
         WifiGatewayCommunicationLost = 4,
@@ -66,7 +71,8 @@
         DHWSensorCommunicationLost = 22,
         DHWSensorFailure = 23,
 
-        // Members the facades and the app use by these names.
+        // Members the facades and the app use by these names. Some repeat a fault from 3 to 23 and
+        // are paired with it in FaultTypePairing; others, such as Appliances, stand alone.
         Appliances = 24,
         Balcony = 25,
         Bathroom_Products = 26,
@@ -89,7 +95,8 @@
         /// <summary>
         /// These later members have their own numbers even where a name looks like one above, such
         /// as LostGatewayComms 43 against GatewayCommunicationLost 3, so an equality test on one
-        /// never matches the other.
+        /// never matches the other. IsSameFaultAs does match these two. LostGatewayWCComms has no
+        /// pair, because its name does not settle which member above it would repeat.
         /// </summary>
         LostGatewayComms = 43,
         LostGatewayWCComms = 44,
@@ -100,6 +107,8 @@
         Pest_Control = 49,
         Plumbing = 50,
         Shower = 51,
+        // Not paired, and neither is TimeAndTemperatureControlCommunicationLost: the names do not
+        // settle whether they mean the same as TempControlSystemCommunicationLost.
         SystemCommunicationLost = 52,
         TZActuatorLostComms = 53,
         TZActuatorLowBattery = 54,
@@ -109,8 +118,64 @@
         TZSensorLowBattery = 58,
         TimeAndTemperatureControlCommunicationLost = 59,
         /// <summary>
-        /// The numbers 0 to 60 are all taken, so a new member needs 61 or higher.
+        /// The numbers 0 to 60 are all taken, so a new member needs 61 or higher. If it repeats a
+        /// fault from 3 to 23, it needs a case in ToBlockFault as well.
         /// </summary>
         WEAK_SYSTEM_RF_SIGNAL = 60
     }
+
+    /// <summary>
+    /// Pairs the later FaultType members with the members from 3 to 23 that name the same fault.
+    /// Only clear matches are paired, since a wrong pair would merge two different faults.
+    /// </summary>
+    public static class FaultTypePairing
+    {
+        /// <summary>
+        /// Gives the member from 3 to 23 that names the same fault as a later member. Any other
+        /// value, including a number without a member, comes back unchanged.
+        /// </summary>
+        public static FaultType ToBlockFault(this FaultType fault)
+        {
+            switch (fault)
+            {
+                case FaultType.LostGatewayComms:
+                    return FaultType.GatewayCommunicationLost;
+                case FaultType.LostTCSystemComm:
+                    return FaultType.TempControlSystemCommunicationLost;
+                case FaultType.LowControllerBattery:
+                    return FaultType.TempControlSystemControllerBatteryLow;
+                case FaultType.OutdoorSensorLostComms:
+                    return FaultType.OutdoorSensorCommunicationLost;
+                case FaultType.CHValveLostComms:
+                    return FaultType.ChValveCommunicationLost;
+                case FaultType.BoilerLostCommunications:
+                    return FaultType.BoilerCommunicationLost;
+                case FaultType.TZSensorLowBattery:
+                    return FaultType.TempZoneSensorLowBattery;
+                case FaultType.TZActuatorLostComms:
+                    return FaultType.TempZoneActuatorCommunicationLost;
+                case FaultType.TZSensorLostComms:
+                    return FaultType.TempZoneSensorCommunicationLost;
+                case FaultType.TZActuatorLowBattery:
+                    return FaultType.TempZoneActuatorLowBattery;
+                case FaultType.TZSensorFailed:
+                case FaultType.TZSensorFailure:
+                    return FaultType.TempZoneSensorFailure;
+                case FaultType.DHWActuatorLostComms:
+                    return FaultType.DHWActuatorCommunicationLost;
+                case FaultType.DHWSensorLostComms:
+                    return FaultType.DHWSensorCommunicationLost;
+                default:
+                    return fault;
+            }
+        }
+
+        /// <summary>
+        /// True when both values name the same fault, whichever of its numbers each one uses.
+        /// </summary>
+        public static bool IsSameFaultAs(this FaultType fault, FaultType other)
+        {
+            return fault.ToBlockFault() == other.ToBlockFault();
+        }
+    }
 }
